Screen OCR fails on an image with no text when the service's reply leaves out the text annotations: the engine throws an argument exception, although its own comment promises an empty result for that case. Reading a blank area should give an empty OCR output, just as an empty annotation list does. Replies that are missing or carry an error must still fail as they do now.

The comment in ProcessResult says that a null or empty annotation list yields an empty OCROutput rather than an error, and the condition under it does test for null. That test can never succeed, though. RecognizeAsync calls result.ToList() on whatever ExtractResultFromResponse hands back, and ExtractResultFromResponse returns response.TextAnnotations as it stands. If that property is null, the LINQ call throws ArgumentNullException before ProcessResult is entered. The intent is written down, but the conversion sits one step too early for it to take effect.

Whether the property really ends up null depends on how the reply is mapped onto the response type, which still has to be checked. A service that has found no text will probably just omit the field, and the existing null test suggests that somebody expected exactly this. For a user, scanning an empty region is an ordinary event, so it should not look like a broken engine.

I could pass the sequence through unconverted and call ToList inside ProcessResult behind a null-conditional. That works, but it leaves two spellings of "no text" travelling through the class. ExtractResultFromResponse already decides which replies are failures, so it is the natural place to decide that absent annotations are a valid answer with nothing in it. I therefore have it return a real list, empty when the annotations are absent. RecognizeAsync can then pass that list straight on, and ProcessResult only needs to ask whether the count is zero. The null half of its condition goes away, because its only source no longer produces null, and the comment has to say so.

Take a reply with no error whose TextAnnotations is null. Today result is null, result.ToList() throws ArgumentNullException, and no output is produced. Afterwards result is an empty list, its Count is 0, and the caller gets new OCROutput(). Take a reply with three annotations: today ToList copies them and ProcessResult receives three items. Afterwards the copy is made inside ExtractResultFromResponse, and ProcessResult receives the same three in the same order. An empty but present list gives an empty output both before and after.

The order of checks matters. The new null test comes after the branch that throws OCRException with the error message, so a reply that has an error and no annotations is still reported as invalid and is not mistaken for a blank image. Cancellation becomes slightly more faithful as well: with null annotations and a cancelled token, ThrowIfCancellationRequested is now reached. The engine factory creates this class through its parameterless constructor, which I leave alone. Tests should use a fake _externalEngine and pin down three replies: null annotations giving an empty output, an error with null annotations still raising OCRException, and a populated list arriving complete and in order.

@@ -100,14 +100,15 @@
             var responses = await _externalEngine.RecognizeAsync(ImagePng, imageMegaPixels, endpoint, apiKey, GetLanguageId(), ct);
             var result = ExtractResultFromResponse(responses);
 
-            return ProcessResult(result.ToList(), ct);
+            return ProcessResult(result, ct);
         }
 
         private OCROutput ProcessResult(List<EntityAnnotation> result, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            // A null or empty annotation list yields an empty OCROutput rather than an error.
-            if (result == null || !result.Any())
+            // An image without text arrives here as an empty list, never as null, and yields an
+            // empty OCROutput rather than an error.
+            if (result.Count == 0)
             {
                 return new OCROutput();
             }
@@ -128,7 +129,11 @@
             return new OCROutput(allTextInfo.Text, wordsInfo, characters, allTextInfo.Confidence);
         }
 
-        private static IEnumerable<EntityAnnotation> ExtractResultFromResponse(IEnumerable<AnnotateImageResponse> annotateImageResponses)
+        /// <summary>
+        /// Returns the text annotations of the first response. The list is empty when the service
+        /// found no text; a missing or failed response raises an OCRException instead.
+        /// </summary>
+        private static List<EntityAnnotation> ExtractResultFromResponse(IEnumerable<AnnotateImageResponse> annotateImageResponses)
         {
             // Only the first response is read, matching the single-image batch built by the
             // external engine.
@@ -147,7 +152,14 @@
                 throw new OCRException(OCRResultCode.UiPathOCRErrorInvalidResponse, response.Error.Message);
             }
 
-            return response.TextAnnotations;
+            // A reply without an error may leave the annotations out altogether. That is a valid
+            // answer for an image that holds no text, so it is not treated as a failure.
+            if (response.TextAnnotations == null)
+            {
+                return new List<EntityAnnotation>();
+            }
+
+            return response.TextAnnotations.ToList();
         }
 
         private string GetLanguageId()
